When two smell areas overlap, leaving the one entered last leaves the player or customer with no smell area, although they still stand in the other. Whoever remains inside an area should keep being assigned to one, so spraying and customer reactions keep working there.

An area writes itself into current, or into the customer's smellArea, only when its trigger is entered. The matching exit sets that reference to null if it still points to the area being left. This is right for separate areas, but with overlap a later entry overwrites the earlier one and nothing remembers the area underneath. Once the later area is left, the reference is empty and the earlier area gets no second enter event, because its occupant never went out. SprayCan raises smell and updates the slider only while current is set, so the player can stand in a smelly area and spray without effect.

Take areas A and B, with the player entering A, then B, then leaving B while still in A. Today current goes A, B, null, and stays null until some trigger is entered again. With a stay handler it goes A, B, null, and then A as soon as A's next stay event arrives. A customer on the same path ends with smellArea set to A instead of null. Leaving A first already works, since the exit finds the reference pointing at B and leaves it alone.

I could keep a list of occupied areas and fall back to its last entry on exit, but that list would need upkeep whenever an area is disabled or destroyed without an exit. The stay event already says who is inside, so I let an area claim only an empty reference. It never displaces a valid one, so the latest entry still wins. If several areas remain after an exit, whichever gets its stay event first takes over. That path sends no warning, because nobody has newly entered.

The cost is a component lookup per contained collider per stay event, which is probably fine for this many characters. It still has to be checked that StationCustomer never clears smellArea on purpose while inside an area, since it would now be filled again. A test should pin down both exit orders for player and customer, and that leaving the only area still ends in null. The header comment describes the exit rule, so it should mention the takeover too.

@@ -3,7 +3,8 @@
  * and loaded as Smell_ plus saveName through the SaveManager events. Areas sit in a static list
  * while enabled so that GetNearest can find them. Entering the trigger marks the area as current
  * for the player or as the customer's smellArea, and the matching exit clears that only if it
- * still points to this area.
+ * still points to this area. Where areas overlap, one that still contains the player or customer
+ * then takes over the empty reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,27 @@
         }
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        // Leaving an overlapping area empties the reference while this area is still occupied.
+        // Only an empty reference is claimed, so the area entered last keeps priority.
+        if (other.GetComponent<SUPERCharacterAIO>())
+        {
+            if (!current)
+            {
+                current = this;
+            }
+        }
+        else
+        {
+            StationCustomer customer = other.GetComponentInParent<StationCustomer>();
+            if (customer && !customer.smellArea)
+            {
+                customer.smellArea = this;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Clears the static reference so it does not keep pointing at a destroyed area.
